An array or volume can belong to several controllers, and the lookups for an array's disks, volumes and recovery volumes, and for a volume's disks and array, always search all of them. Disks and volumes can come back twice, and the array found for a volume is whichever is visited last. A caller interested in one controller cannot ask for just its share. Let callers of these five lookups optionally name a controller and get only what it holds, or an empty collection or null if it does not hold the item. Calls that name no controller, or pass null for it, must behave as today.

The five lookups all start the same way. They take an array or a volume, ask GetControllerVMsForArray or GetControllerVMsForVolume for the matching controllers, and then walk every controller that comes back. The result is a collection of controllers, so more than one match is expected, and nothing in the signatures lets a caller say which of them matters.

The consequences are already spelled out in the comments next to the loops. In GetArrayDiskVMsForArray a disk listed by two matched controllers is added twice. In GetVolumeVMsForArray a volume is added once per controller that lists it. In GetArrayVMForVolume there is no break, so the last array visited wins. None of that is wrong for a question about the whole system, but it is the wrong answer to a question about one controller.

That second question is a natural one here. ControllerViewModel calls GetArrayVMForVolume with a volume and nothing else, so even a controller asking about its own volume may receive an array view model that belongs to a different controller. ArrayViewModel loops over GetArrayDiskVMsForArray and checks ContainsDisk against its ArrayDisks, which probably exists at least partly to absorb the repeats.

A caller cannot repair this afterwards from the result alone. GetArrayDiskVMsForArray returns a flat collection of ArrayDiskViewModel, and the controller that contributed each one is lost once the loop ends. GetArrayVMForVolume is worse, because the earlier candidates are overwritten and never leave the method. The narrowing therefore has to happen before the loops run, on the list of matched controllers.

Take an array whose Array value is 1, held by two controllers with ControllerID 10 and 20. Controller 10 lists disks A and B for it, and controller 20 lists A. Today GetArrayDiskVMsForArray(array) visits both and returns A, B, A. With the new form, naming controller 20 returns only A, and naming controller 10 returns A and B. Leaving the controller out still returns A, B, A, in the same order.

For the single-result lookup, take a volume with Array value 1 held by the same two controllers, where controller 10 has array view model P and controller 20 has Q, both with Array value 1. The present loop sets arrayVM to P, then overwrites it with Q, and returns Q. If I name controller 10, only its Arrays are walked and the answer is P. Without a controller the answer remains Q, because the loop itself does not change.

I considered simply removing duplicates inside the loops. That would change what today's callers receive, and it still would not answer the question about one controller: a merged list of A and B says nothing about which disks controller 20 sees. Adding a break to GetArrayVMForVolume has the same flaw, since it swaps "last visited" for "first visited" and alters the result for everyone.

So each lookup gets a second form taking a ControllerViewModel, and the present form calls it with null. The existing body moves into the two-argument form almost untouched, which means there is one loop per lookup and no parallel copy to drift. I prefer overloads to a default parameter value because the one-argument signatures stay exactly as they are, so code built against them or passing them as delegates keeps working.

The selection itself goes into one private helper, LimitToController, which receives the controllers already matched and the one to keep. Both matching methods return the same collection type, so one helper serves the array lookups and the volume lookups alike. Filtering the matched list, rather than wrapping the named controller in a new list, also keeps the membership check: a controller that does not hold the array never gets into the loop.

Comparison inside the helper is by ControllerID, not by object reference. A caller may hold a view model created before the shared system data was refreshed, and it would be surprising if that gave an empty answer for a controller that is still there. When either side has no ControllerModel there is no identity to compare, so it does not match. The disks, volumes or arrays returned come from the matched controller in the system data, not from the object passed in.

Null needs a decision. I let it mean no limit, because that lets the one-argument forms delegate directly, and I write it in the parameter documentation. The cost is that a caller whose own controller lookup failed and yielded null gets the unrestricted answer, not an empty one. Someone who needs the stricter reading has to check for null first, and the documentation makes that visible at the call.

The other edges follow from the existing shape. A null array or volume still skips the block and gives the empty collection or null. GetRecoveryVolumeVMsForArray keeps its guard on SystemDataVM and SystemData. A controller that is real but does not hold the item, say ControllerID 30 in the example, leaves the helper with nothing to return, so the collections are empty and GetArrayVMForVolume returns null.

Three comments beside the loops describe the repeats and the last-visited rule without qualification. They stay accurate for a call that names no controller, but a reader of the new forms would be misled into thinking the repeats are unavoidable, so I extend them to say what naming a controller does. The name LimitToController and its summary carry the rest, and the loops need no further explanation.

Tests should build two controllers sharing one array and one volume, and pin both sides. Without a controller, the repeated disk and volume still appear and the array from the last controller is still returned. With one named, each lookup yields only that controller's items. I would add a case with a third controller that lacks the array, a case passing null explicitly and comparing it with the short form, and a case naming the controller through a separate view model with the same ControllerID.

@@ -104,6 +104,34 @@
             }
 
             return controllerVMs;
+        }
+
+        /// <summary>
+        /// Narrows a set of matched controllers to the specified one, compared by ControllerID.
+        /// </summary>
+        /// <param name="controllerVMs">The controllers already matched for an array or volume.</param>
+        /// <param name="controller">The controller to keep, or null to keep every matched controller.</param>
+        /// <returns>The remaining ControllerViewModels - empty if the controller is not among them.</returns>
+        private static Collection<ControllerViewModel> LimitToController(Collection<ControllerViewModel> controllerVMs, ControllerViewModel controller)
+        {
+            if (controller == null)
+            {
+                return controllerVMs;
+            }
+
+            Collection<ControllerViewModel> limitedVMs = new Collection<ControllerViewModel>();
+
+            foreach (ControllerViewModel controllerVM in controllerVMs)
+            {
+                if (controllerVM.ControllerModel != null &&
+                    controller.ControllerModel != null &&
+                    controllerVM.ControllerModel.ControllerID == controller.ControllerModel.ControllerID)
+                {
+                    limitedVMs.Add(controllerVM);
+                }
+            }
+
+            return limitedVMs;
         }
 
         /// <summary>
@@ -170,19 +198,30 @@
         /// <param name="array">The array containing the ArrayDiskViewModels to lookup.</param>
         public static Collection<ArrayDiskViewModel> GetArrayDiskVMsForArray(ArrayViewModel array)
         {
+            return GetArrayDiskVMsForArray(array, null);
+        }
+
+        /// <summary>
+        /// Gets the disks associated with the specified array, as listed by one controller.
+        /// </summary>
+        /// <param name="array">The array containing the ArrayDiskViewModels to lookup.</param>
+        /// <param name="controller">The controller to limit the lookup to, or null for no limit.</param>
+        public static Collection<ArrayDiskViewModel> GetArrayDiskVMsForArray(ArrayViewModel array, ControllerViewModel controller)
+        {
             Collection<ArrayDiskViewModel> arrayDisks = new Collection<ArrayDiskViewModel>();
 
             if (array != null)
             {
                 //Get the matching controller for this array
-                Collection<ControllerViewModel> controllerVMs = GetControllerVMsForArray(array);
+                Collection<ControllerViewModel> controllerVMs = LimitToController(GetControllerVMsForArray(array), controller);
 
                 foreach (ControllerViewModel controllerVM in controllerVMs)
                 {
                     foreach (ArrayDiskViewModel disk in controllerVM.ArrayDisks)
                     {
                         // Disks are kept when their Array value equals the array's. If two matched
-                        // controllers both list the same disk, it is added twice.
+                        // controllers both list the same disk, it is added twice; naming a
+                        // controller leaves only the disks which that controller lists.
                         if (disk.DiskModel.Array.Equals(array.ArrayModel.Array))
                         {
                             arrayDisks.Add(disk);
@@ -232,12 +271,22 @@
         /// <param name="volume">The volume containing the ArrayDiskViewModels to lookup.</param>
         public static Collection<ArrayDiskViewModel> GetDiskVMsForVolume(VolumeViewModel volume)
         {
+            return GetDiskVMsForVolume(volume, null);
+        }
+
+        /// <summary>
+        /// Gets the disks associated with the specified volume, as listed by one controller.
+        /// </summary>
+        /// <param name="volume">The volume containing the ArrayDiskViewModels to lookup.</param>
+        /// <param name="controller">The controller to limit the lookup to, or null for no limit.</param>
+        public static Collection<ArrayDiskViewModel> GetDiskVMsForVolume(VolumeViewModel volume, ControllerViewModel controller)
+        {
             Collection<ArrayDiskViewModel> volumeDisks = new Collection<ArrayDiskViewModel>();
 
             if (volume != null)
             {
                 //Get the matching controller for this volume
-                Collection<ControllerViewModel> controllerVMs = GetControllerVMsForVolume(volume);
+                Collection<ControllerViewModel> controllerVMs = LimitToController(GetControllerVMsForVolume(volume), controller);
 
                 foreach (ControllerViewModel controllerVM in controllerVMs)
                 {
@@ -263,12 +312,23 @@
         /// <returns>The found ArrayViewModel or null if the ArrayViewModel was not found.</returns>
         public static ArrayViewModel GetArrayVMForVolume(VolumeViewModel volume)
         {
+            return GetArrayVMForVolume(volume, null);
+        }
+
+        /// <summary>
+        /// Attempts to get the ArrayViewModel of a specified volume, as listed by one controller.
+        /// </summary>
+        /// <param name="volume">The VolumeViewModel to find the ArrayViewModel for.</param>
+        /// <param name="controller">The controller to limit the lookup to, or null for no limit.</param>
+        /// <returns>The found ArrayViewModel or null if the ArrayViewModel was not found.</returns>
+        public static ArrayViewModel GetArrayVMForVolume(VolumeViewModel volume, ControllerViewModel controller)
+        {
             ArrayViewModel arrayVM = null;
 
             if (volume != null)
             {
                 //Get the matching controller for this volume
-                Collection<ControllerViewModel> controllerVMs = GetControllerVMsForVolume(volume);
+                Collection<ControllerViewModel> controllerVMs = LimitToController(GetControllerVMsForVolume(volume), controller);
 
                 foreach (ControllerViewModel controllerVM in controllerVMs)
                 {
@@ -278,7 +338,7 @@
                         {
                             // There is no break, so if several arrays across the matched
                             // controllers share the volume's Array value, the last one visited is
-                            // returned.
+                            // returned. Naming a controller leaves only its own arrays to visit.
                             arrayVM = av;
                         }
                     }
@@ -321,19 +381,29 @@
         /// <returns>The collection of found VolumeViewModels or and empty collection if not found.</returns>
         public static Collection<VolumeViewModel> GetVolumeVMsForArray(ArrayViewModel array)
         {
+            return GetVolumeVMsForArray(array, null);
+        }
+
+        /// <summary>
+        /// Attempts to get the volumes of a specified array, as listed by one controller.
+        /// </summary>
+        /// <param name="array">The ArrayViewModel to find the VolumeViewModels for.</param>
+        /// <param name="controller">The controller to limit the lookup to, or null for no limit.</param>
+        public static Collection<VolumeViewModel> GetVolumeVMsForArray(ArrayViewModel array, ControllerViewModel controller)
+        {
             Collection<VolumeViewModel> volumeVMs = new Collection<VolumeViewModel>();
 
             if (array != null)
             {
                 //Get the matching controller for this array
-                Collection<ControllerViewModel> controllerVMs = GetControllerVMsForArray(array);
+                Collection<ControllerViewModel> controllerVMs = LimitToController(GetControllerVMsForArray(array), controller);
 
                 foreach (ControllerViewModel controllerVM in controllerVMs)
                 {
                     foreach (VolumeViewModel volumeVM in controllerVM.Volumes)
                     {
                         // If the array spans several controllers that all list the volume, that
-                        // volume is added once per controller.
+                        // volume is added once per controller, unless one controller is named.
                         if (array.ArrayModel.Array.Equals(volumeVM.VolumeModel.Array))
                         {
                             volumeVMs.Add(volumeVM);
@@ -351,12 +421,22 @@
         /// </summary>
         public static Collection<VolumeViewModel> GetRecoveryVolumeVMsForArray(ArrayViewModel array)
         {
+            return GetRecoveryVolumeVMsForArray(array, null);
+        }
+
+        /// <summary>
+        /// Returns the recovery volumes of the given array, as listed by one controller.
+        /// </summary>
+        /// <param name="array">The ArrayViewModel to find the recovery volumes for.</param>
+        /// <param name="controller">The controller to limit the lookup to, or null for no limit.</param>
+        public static Collection<VolumeViewModel> GetRecoveryVolumeVMsForArray(ArrayViewModel array, ControllerViewModel controller)
+        {
             Collection<VolumeViewModel> volumeVMs = new Collection<VolumeViewModel>();
 
             if (array != null && SystemDataVM != null && SystemDataVM.SystemData != null)
             {
                 //Get the matching controller for this array
-                Collection<ControllerViewModel> controllerVMs = GetControllerVMsForArray(array);
+                Collection<ControllerViewModel> controllerVMs = LimitToController(GetControllerVMsForArray(array), controller);
 
                 foreach (ControllerViewModel controllerVM in controllerVMs)
                 {
